The lightbar effect picker decides which tile to highlight from the effect code the service reports. That correspondence is spelled out separately in three of the incoming-message branches, and a fourth branch hard-codes the tile number. Reordering the tiles or adding an effect means changing every copy by hand, and a missed one highlights the wrong tile for some messages only. The correspondence should be stated once and used by every branch. Each message must still select the tile it does today, including what happens for an effect that has no tile.

The picker has seven tiles, and the comment on LedGroup says that their order defines index values 0 to 6. Whenever a message makes the view catch up with the hardware, an effect code has to be turned into one of those indexes. Today that translation has no home of its own. It is written out inside OnMessageReceived, once per branch that needs it, and each copy lists all seven FusionLightEffectZoneRgb members with a literal index next to each one.

There are three full copies. The status query branch has a switch on type, the UpdateVgUi branch has an if and else-if chain on type, and the reset branch has a switch on light_type. I compare them pair by pair and they agree: FusionLight_On is 3, FusionLight_Comit is 4, FusionLight_Wave is 5, FusionLight_Curtain is 6, FusionLight_Static is 0, FusionLight_Pulse is 1 and FusionLight_Rainbow is 2. So nothing is wrong on screen today; the problem is that only care keeps them in agreement.

The fourth place is easier to miss. The UpdateLightbarZonergbLightLedSpeedOrBrightNess branch assigns 2 to _ledIndex, and its comment explains that this index stands for FusionLight_Rainbow. The number is the same correspondence again, reduced to a single entry. If the rainbow tile moves, a search for the effect name finds the comment but no code, and the literal goes on pointing at whichever tile now sits in that position.

The copies do differ in one respect that matters, namely the code that matches none of the seven. The two switches have no default, so _ledIndex keeps whatever it held. The if chain ends in an else that sets 3. The comment above the first switch names this difference outright, so I treat it as intended behaviour. Whatever replaces the copies has to let each branch keep its own answer.

That shapes the solution: one private method, convertLedTypeToIndex, which takes the effect code and the index to use when the code has no tile. The status query and reset branches pass the current _ledIndex, which makes the assignment a no-op for an unlisted code. The UpdateVgUi branch passes 3. The seven pairs then live in one switch, and the policy for unknown codes stays visible at each call, where a reader of that branch needs it.

I consider returning -1 for an unknown code and letting callers test for it. That would put an extra condition into every branch, and a forgotten test would store -1 in _ledIndex, which is no tile at all. Passing the fallback in removes that possibility, because the result is always either a listed tile or a value the caller chose. It also keeps each branch to a single assignment.

Another route is one table of tiles with their effect codes, searched in one direction and indexed in the other, so that convertLedIndexByUi shares it too. It is attractive, but that method also sets myTypeName as it goes, and probably feeds the hardware write, so reworking it widens the risk beyond what the message branches need. I put the new method directly below it instead and say in its comment that the two must agree. Two neighbouring switches are much easier to keep in step than four scattered pieces.

The new switch runs in tile order, from FusionLight_Static at 0 to FusionLight_Curtain at 6, rather than in the order the old copies use. Every label is a distinct enum member and each case returns at once, so order has no effect on the result. It only makes the method easy to hold against the tile list. The method touches no instance state, so it is static, which also shows that asking for an index cannot change the selection by itself.

Take a concrete input. A reset message arrives while _ledIndex is 3 and GetLightbarType returns the code of FusionLight_Wave. Under the present lines the switch reaches the wave case and stores 5, then LedIndex is raised. Under the new lines convertLedTypeToIndex receives that code with a fallback of 3, returns 5, and the same notification follows. The fallback is supplied but never used, because the code has a tile.

Now take a code that is none of the seven members, with _ledIndex at 6. In the reset branch the present switch matches nothing and 6 stays; the new call gets 6 as its fallback, falls to default and returns 6. In the UpdateVgUi branch the present chain reaches its final else and stores 3; the new call passes 3 and gets 3 back. The two branches still disagree with each other, exactly as they do now.

All assignments still go to the _ledIndex field and not to the LedIndex property. This is important: the comment in the UpdateVgUi branch says that only the view is notified there and that no hardware write or unsynch broadcast happens on that path. Using the property would probably start such a write. The explicit OnPropertyChange calls therefore stay where they are, and in the status query branch myInitLed is still copied from _ledIndex straight afterwards, so the delayed restore sees the same value.

For the speed and brightness branch I ask the method for the tile of FusionLight_Rainbow, which gives 2 as before. The effect has a case, so the fallback there can never be reached; I pass _ledIndex simply because it is the harmless choice. The comment in that branch speaks of index 2 and needs rewording, since the code now names the effect. The comment on LedGroup credits the message handlers with the mapping, so it should name the new method instead.

Nothing changes for code outside the class. The method is private and no public member gains or loses anything. The LightbarZoneRgb user control creates this view model with a parameterless constructor and assigns it to a field, and that line compiles and behaves as before. No message type, broadcast payload or stored setting is involved either, because only the choice of tile index inside the receiving branches is rewritten.

A test should pin the mapping through the messages rather than the private method. For each of the seven effects, the status query, UpdateVgUi and reset messages should lead to the index listed above. An unlisted code should keep the earlier index for the status query and reset, and give 3 for UpdateVgUi. The speed and brightness message should always give 2. FusionLightService is called statically here, so such a test probably needs some way to set what it reports, and that still has to be checked.

@@ -33,7 +33,7 @@
     {
         /// <summary>
         /// The tile list bound by the view; its order defines the index values 0 to 6 that
-        /// convertLedIndexByUi and the message handlers map to and from effect codes.
+        /// convertLedIndexByUi and convertLedTypeToIndex map to and from effect codes.
         /// </summary>
         public ObservableCollection<LedType> LedGroup
         {
@@ -239,30 +239,7 @@
                 }
                 // Example: FusionLight_Wave selects tile 5. An unlisted type leaves _ledIndex
                 // unchanged, unlike the UpdateVgUi branch, which falls back to 3.
-                switch (type)
-                {
-                    case (int)FusionLightEffectZoneRgb.FusionLight_On:
-                        _ledIndex = 3;
-                        break;
-                    case (int)FusionLightEffectZoneRgb.FusionLight_Comit:
-                        _ledIndex = 4;
-                        break;
-                    case (int)FusionLightEffectZoneRgb.FusionLight_Wave:
-                        _ledIndex = 5;
-                        break;
-                    case (int)FusionLightEffectZoneRgb.FusionLight_Curtain:
-                        _ledIndex = 6;
-                        break;
-                    case (int)FusionLightEffectZoneRgb.FusionLight_Static:
-                        _ledIndex = 0;
-                        break;
-                    case (int)FusionLightEffectZoneRgb.FusionLight_Pulse:
-                        _ledIndex = 1;
-                        break;
-                    case (int)FusionLightEffectZoneRgb.FusionLight_Rainbow:
-                        _ledIndex = 2;
-                        break;
-                }
+                _ledIndex = convertLedTypeToIndex(type, _ledIndex);
 
                 // Saved so OnTick can restore this index after the one-second delay.
                 myInitLed = _ledIndex;
@@ -316,36 +293,7 @@
                 // The tile is chosen from the keyboard's current effect type; any unlisted type
                 // falls back to tile 3.
                 type = FusionLightService.GetLightTypeZoneRgb();
-                if (type == (int)FusionLightEffectZoneRgb.FusionLight_On)
-                {//3颜色
-                    _ledIndex = 3;
-                }
-                else if (type == (int)FusionLightEffectZoneRgb.FusionLight_Comit)
-                {
-                    _ledIndex = 4;
-                }
-                else if (type == (int)FusionLightEffectZoneRgb.FusionLight_Wave)
-                {
-                    _ledIndex = 5;
-                }
-                else if(type == (int)FusionLightEffectZoneRgb.FusionLight_Curtain)
-                {
-                    _ledIndex = 6;
-                }
-                else if (type == (int)FusionLightEffectZoneRgb.FusionLight_Static)
-                {
-                    _ledIndex = 0;
-                }
-                else if (type == (int)FusionLightEffectZoneRgb.FusionLight_Pulse)
-                {
-                    _ledIndex = 1;
-                }
-                else if (type == (int)FusionLightEffectZoneRgb.FusionLight_Rainbow)
-                {
-                    _ledIndex = 2;
-                }
-                else
-                    _ledIndex = 3;
+                _ledIndex = convertLedTypeToIndex(type, 3);
                 // Only the view is notified; no hardware write or unsynch broadcast happens on
                 // this path.
                 OnPropertyChange("LedIndex");
@@ -355,38 +303,14 @@
             {
                 // Reads the lightbar's own stored type; an unlisted value keeps the current tile.
                 int light_type = FusionLightService.GetLightbarType();
-                switch (light_type)
-                {
-                    case (int)FusionLightEffectZoneRgb.FusionLight_On:
-                        _ledIndex = 3;
-                        break;
-                    case (int)FusionLightEffectZoneRgb.FusionLight_Comit:
-                        _ledIndex = 4;
-                        break;
-                    case (int)FusionLightEffectZoneRgb.FusionLight_Wave:
-                        _ledIndex = 5;
-                        break;
-                    case (int)FusionLightEffectZoneRgb.FusionLight_Curtain:
-                        _ledIndex = 6;
-                        break;
-                    case (int)FusionLightEffectZoneRgb.FusionLight_Static:
-                        _ledIndex = 0;
-                        break;
-                    case (int)FusionLightEffectZoneRgb.FusionLight_Pulse:
-                        _ledIndex = 1;
-                        break;
-                    case (int)FusionLightEffectZoneRgb.FusionLight_Rainbow:
-                        _ledIndex = 2;
-                        break;
-                }
+                _ledIndex = convertLedTypeToIndex(light_type, _ledIndex);
                 OnPropertyChange("LedIndex");
                 return;
             }
             if(messageType == (int)EventMessageType.UpdateLightbarZonergbLightLedSpeedOrBrightNess)
             {//风格同键盘
-                // Forces the tile to index 2, which convertLedIndexByUi maps to
-                // FusionLight_Rainbow.
-                _ledIndex = 2;
+                // Forces the FusionLight_Rainbow tile, whatever tile was selected before.
+                _ledIndex = convertLedTypeToIndex((int)FusionLightEffectZoneRgb.FusionLight_Rainbow, _ledIndex);
                 OnPropertyChange("LedIndex");
                 return;
             }
@@ -520,6 +444,34 @@
         }
 
         /// <summary>
+        /// Reverse of convertLedIndexByUi: maps an effect code to its tile index, and the two must
+        /// be kept in agreement. A code without a tile returns fallbackIndex, so each message
+        /// branch decides for itself what an unlisted effect shows.
+        /// </summary>
+        private static int convertLedTypeToIndex(int type, int fallbackIndex)
+        {
+            switch (type)
+            {
+                case (int)FusionLightEffectZoneRgb.FusionLight_Static:
+                    return 0;
+                case (int)FusionLightEffectZoneRgb.FusionLight_Pulse:
+                    return 1;
+                case (int)FusionLightEffectZoneRgb.FusionLight_Rainbow:
+                    return 2;
+                case (int)FusionLightEffectZoneRgb.FusionLight_On:
+                    return 3;
+                case (int)FusionLightEffectZoneRgb.FusionLight_Comit:
+                    return 4;
+                case (int)FusionLightEffectZoneRgb.FusionLight_Wave:
+                    return 5;
+                case (int)FusionLightEffectZoneRgb.FusionLight_Curtain:
+                    return 6;
+                default:
+                    return fallbackIndex;
+            }
+        }
+
+        /// <summary>
         /// From here to OnPropertyChange, the interface members have no effect; query methods
         /// return an empty string or false.
         /// </summary>
